The report form starts a report from whatever is typed in ngay_d and ngay_c. A date that does not exist, such as 31/02/2024, or a start later than the end should stop the run with a message that names the wrong field. An empty or hidden date should not be checked. The default range must itself be readable as day/month/year under any Windows region setting. A report name that has no report, BC31 included, currently does nothing when run, and the user should be told so. Valid requests must run as before.

Every run goes through chon_bc, which receives only the print kind, fetches se_nsd and enters the switch on m_ten_bao_cao at once. It never looks at ngay_d or ngay_c. Whatever the user typed therefore reaches the selected routine, and that routine probably takes the dates straight from the two Text properties. Whether some routine already does its own check still has to be confirmed. A second check there would be harmless, because a range refused in chon_bc never reaches it.

Two kinds of bad range matter. The first is a text that is not a date, such as "31/02/2024" in ngay_d. The second is a pair of real dates in the wrong order, such as "20/07/2024" to "05/07/2024". The second is the more misleading one, because a query over an inverted range probably returns no rows, and an empty report looks like a period without business.

The same method has a second silent outcome. Its switch ends after the chi_phi_th case with no default, so an unknown m_ten_bao_cao falls out of the switch and the click has no effect. BC_31 behaves the same way, because its body is empty. In both situations the user cannot tell a missing report from a broken button.

I put the date check at the top of chon_bc rather than in ultraButton1_Click. The click handler calls chon_bc(""), but another part of the form calls chon_bc("E"), and that path needs the same protection. Checking inside each report routine would repeat the same few lines many times, and the next new report could easily miss them. With the check in chon_bc, every present and future case is covered, and the calls themselves keep their signature.

The check reads each date strictly with TryParseExact, the format "d/M/yyyy" and the invariant culture. A plain DateTime.TryParse would follow the Windows region setting, so "05/07/2024" could mean 5 July on one machine and 7 May on another. The chosen format accepts both "5/7/2024" and "05/07/2024", because a single d or M matches one or two digits when parsing. It requires a four-digit year, so "05/07/24" is refused instead of being guessed at.

That strictness forces a look at the dates that Load writes itself. Today they come from DateTime.Now.ToString with "MM/yyyy" and "dd/MM/yyyy" and no culture argument. In such a format string the slash is a placeholder for the date separator of the current culture, and the year follows that culture's calendar. On a machine whose separator is "-", 15 July 2024 gives "01/07-2024" in ngay_d and "15-07-2024" in ngay_c. Neither text is a day/month/year date, and the new check would refuse the form's own defaults.

Load therefore writes both dates with the invariant culture. On the same machine and day, the new lines give "01/07/2024" and "15/07/2024". Where the separator is already "/" and the calendar is Gregorian, the texts are identical to the present ones. I also read the clock once instead of twice. With two readings, a load that crosses midnight on 31 July could set ngay_d to 1 July and ngay_c to 1 August, which is not the current month up to today.

An empty date needs a deliberate decision. Some report may treat an empty start or end as an open range, and I have no grounds to take that away, so an empty field passes through as it does now. Empty also has to include a cleared input mask, which can leave only slashes, underscores and spaces in Text. I trim those three characters and treat the field as empty when nothing is left. A text such as "abc" or "12/__/____" still has content, so it is parsed and refused.

A hidden date field is skipped as well. Probably not every report shows both dates, and a message about a field that the user cannot see or correct would block the report for good. The order comparison therefore runs only when both fields are visible and both hold a date. Equal dates are allowed, because a one-day report is an ordinary request and the comparison uses a strict greater-than.

Take ngay_d "31/02/2024" and ngay_c "15/03/2024", with both fields visible. Under the present lines chon_bc goes straight to the switch and calls the routine with those texts in place. Under the new lines the first parse fails, a message quotes "31/02/2024" next to the caption of the field, the focus moves to ngay_d, and chon_bc returns before it fetches se_nsd. For "20/07/2024" to "05/07/2024" both parses succeed, the comparison finds the start later than the end, and the message shows both dates. For "01/07/2024" to "15/07/2024" the check returns true and the switch runs as it does today.

The messages use the text of lbl2 and lbl3, which are probably the captions for ngay_d and ngay_c, so they should match what the user reads on the form. A caption can be blank or end in a colon, so I strip the colon and fall back to a fixed Vietnamese caption when nothing remains. I use the standard MessageBox with a warning icon. The application may have its own message helper, but I would rather not call something whose behaviour I have not confirmed.

For the missing reports, a default branch and BC_31 share one message that quotes m_ten_bao_cao. I considered dropping the BC31 case so that it would reach the default branch, but keeping BC_31 leaves an obvious place for the real report later. The date check still comes first, so a request that has both a bad date and an unknown name reports the date first. That order is acceptable, since each message is true on its own.

One assumption needs checking on the running form, namely that the Text of ngay_d and ngay_c comes back in the day/month/year shape in which Load writes it. If the control reformatted its text with the regional pattern, the check would refuse good dates on some machines. The present code already treats both controls as plain day/month/year text, so I expect the assumption to hold, but the form should be tried with a "-" separator and with a month-first region.

Tests should pin down the boundaries. These are a nonexistent day, an inverted pair, an equal pair, one-digit days and months, a two-digit year, an empty field, a mask with only its slashes and prompts left, and a hidden field that holds bad text. Each refused range must leave the report routine uncalled for both the "" and the "E" print kinds. Separate cases should cover an unknown name, BC31, and the default range under a culture with another separator or a non-Gregorian calendar.

@@ -4,15 +4,24 @@
  * report name m_ten_bao_cao and on se_nsd.ma_dvi, binds the lookup lists and fills the date range.
  * When a control is assigned more than once, the later assignment wins, so the order of the blocks
  * decides the final layout. chon_bc reads the same two keys, and in one case dr_mau.SelectedIndex,
- * to pick the report routine; ultraButton1_Click runs it with an empty print kind.
+ * to pick the report routine; ultraButton1_Click runs it with an empty print kind. Before any
+ * routine starts, chon_bc checks the visible dates. A name without a report gets a message.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Windows.Forms;
 
 namespace QuameFen.Forms
 {
     public partial class xem_bao_cao_cn : Cthuvien.fnhap
     {
+        // Format for writing the default dates. It is used with the invariant culture, so "/"
+        // stays "/" under every Windows region setting.
+        private const string c_ghi_ngay = "dd/MM/yyyy";
+        // Format for reading typed dates: one or two digits for day and month, four for the year.
+        private const string c_doc_ngay = "d/M/yyyy";
+
         /// <summary>
         /// Builds the form in a fixed order: generic visibility from the m_ fields first, then
         /// report-specific and unit-specific overrides, then data binding, then default selections.
@@ -388,8 +397,12 @@
             dr_mau.SelectedIndex = 0;
             // ngay_d becomes the first day of the current month and ngay_c today. For example, day
             // 15 of month 07 gives "01/07/yyyy" to "15/07/yyyy".
-            ngay_d.Text = "01/" + DateTime.Now.ToString("MM/yyyy");
-            ngay_c.Text = DateTime.Now.ToString("dd/MM/yyyy");
+            // The clock is read once, so both dates always belong to the same month. The invariant
+            // culture keeps the separator and the Gregorian year that chon_bc expects.
+            DateTime hom_nay = DateTime.Today;
+            DateTime dau_thang = new DateTime(hom_nay.Year, hom_nay.Month, 1);
+            ngay_d.Text = dau_thang.ToString(c_ghi_ngay, CultureInfo.InvariantCulture);
+            ngay_c.Text = hom_nay.ToString(c_ghi_ngay, CultureInfo.InvariantCulture);
             // Unit "148" on doanh_thu_th turns trang_thai into a picker bound to a copy of
             // b_dt_cbo, with "ma" as value and "ten" as text. In all other cases it only selects
             // index 0.
@@ -411,11 +424,16 @@
         }
         /// <summary>
         /// Dispatches on m_ten_bao_cao. Several names share one routine, some branches also depend
-        /// on se_nsd.ma_dvi, and a name with no matching case does nothing because the switch has
-        /// no default.
+        /// on se_nsd.ma_dvi, and a name with no matching case only shows a message. No routine runs
+        /// when the visible dates are invalid or in the wrong order.
         /// </summary>
         private void chon_bc(string b_kieu_in)
         {
+            // Checked here and not in the click handlers, so every print kind is covered.
+            if (!ktra_khoang_ngay_bc())
+            {
+                return;
+            }
             Cthuvien.se.se_nsd se_nsd = Cthuvien.se.Fse_KTRA();
             switch (m_ten_bao_cao)
             {
@@ -594,20 +612,103 @@
                 case "chi_phi_th":
                     cod_ct("E");
                     break;
+                // Without this branch, an unknown name would make the button look broken.
+                default:
+                    bao_khong_co_bc();
+                    break;
 
             }
         }
         /// <summary>
-        /// ultraButton1 runs the selected report with an empty print kind. Load decides which
-        /// reports show this button.
+        /// ultraButton1 runs the selected report with an empty print kind, provided that chon_bc
+        /// accepts the dates. Load decides which reports show this button.
         /// </summary>
         private void ultraButton1_Click(object sender, EventArgs e)
         {
             chon_bc("");
 
         }
+        /// <summary>
+        /// Checks ngay_d and ngay_c before a report runs. A hidden or empty field is not checked,
+        /// and the order is compared only when both fields hold a date. Returns false after the
+        /// user has been told what is wrong.
+        /// </summary>
+        private bool ktra_khoang_ngay_bc()
+        {
+            DateTime tu = DateTime.MinValue;
+            DateTime den = DateTime.MaxValue;
+            bool co_tu = ngay_d.Visible && !ngay_bc_trong(ngay_d.Text);
+            bool co_den = ngay_c.Visible && !ngay_bc_trong(ngay_c.Text);
+            string ten_tu = ten_ngay_bc(lbl2.Text, "Từ ngày");
+            string ten_den = ten_ngay_bc(lbl3.Text, "Đến ngày");
+            if (co_tu && !doc_ngay_bc(ngay_d.Text, out tu))
+            {
+                bao_loi_ngay_bc(ngay_d, string.Format("{0}: \"{1}\" không phải là ngày hợp lệ (ngày/tháng/năm).", ten_tu, ngay_d.Text));
+                return false;
+            }
+            if (co_den && !doc_ngay_bc(ngay_c.Text, out den))
+            {
+                bao_loi_ngay_bc(ngay_c, string.Format("{0}: \"{1}\" không phải là ngày hợp lệ (ngày/tháng/năm).", ten_den, ngay_c.Text));
+                return false;
+            }
+            // Equal dates are a normal one-day report.
+            if (co_tu && co_den && tu > den)
+            {
+                bao_loi_ngay_bc(ngay_d, string.Format("{0} ({1}) không được sau {2} ({3}).", ten_tu, ngay_d.Text, ten_den, ngay_c.Text));
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// A cleared input mask can leave its slashes and prompt characters in the text, so those
+        /// count as empty too.
+        /// </summary>
+        private static bool ngay_bc_trong(string chu)
+        {
+            return chu.Trim(' ', '/', '_').Length == 0;
+        }
+        /// <summary>
+        /// Reads a typed date as day/month/year, independent of the Windows region setting.
+        /// </summary>
+        private static bool doc_ngay_bc(string chu, out DateTime ngay)
+        {
+            return DateTime.TryParseExact(chu.Trim(), c_doc_ngay, CultureInfo.InvariantCulture, DateTimeStyles.None, out ngay);
+        }
+        /// <summary>
+        /// Gives the caption used in a message: the label text without its colon, or the fallback
+        /// when the label is blank.
+        /// </summary>
+        private static string ten_ngay_bc(string nhan, string mac_dinh)
+        {
+            string ten = nhan.Trim().TrimEnd(':').Trim();
+            if (ten.Length == 0)
+            {
+                return mac_dinh;
+            }
+            return ten;
+        }
+        /// <summary>
+        /// Shows a date error and puts the focus on the field to correct.
+        /// </summary>
+        private void bao_loi_ngay_bc(Control o_ngay, string loi)
+        {
+            MessageBox.Show(this, loi, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            o_ngay.Focus();
+        }
+        /// <summary>
+        /// Tells the user that the selected name has no report behind it.
+        /// </summary>
+        private void bao_khong_co_bc()
+        {
+            string loi = string.Format("Chưa có báo cáo \"{0}\".", m_ten_bao_cao);
+            MessageBox.Show(this, loi, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        /// <summary>
+        /// BC31 has no report yet, so it answers like an unknown report name.
+        /// </summary>
         private void BC_31()
         {
+            bao_khong_co_bc();
            
         }
     }
